A pedia cell does not always reflect the monster it is bound to. When its ID runs past the monster list, the cell keeps the previous monster's sprite rectangle, held count and status, still answers and swallows taps, and refreshing its status reads the player's array at an ID that has no monster. A player entry below -2 also leaves the previous monster's colours in place. An empty cell should hold nothing of its old monster, leave taps untouched and survive a refresh. Any entry below -1 should count as never seen, so paging never shows leftovers.

A pedia cell is not tied to one monster for life. SetUpMonsterPediaMonster rebinds it by ID, and the same object can therefore show a caught monster at one moment and nothing at the next. The fault I want to fix is that rebinding only partly replaces what the cell knew before, so the result depends on what the cell showed last.

The plainest case is an ID outside MonsterData.monstersdataobjects. The present branch for it does a single thing, which is to set BeyondArray to true. The summary above it admits the consequence: the previous DrawRect and status stay, and only drawing skips the cell. MonsterArrayID has already taken the new, out-of-range value by then, so the cell holds an ID from one binding and a rectangle, count and status from another.

Taps show this most clearly. UpdateMonsterPediaMonster never looks at BeyondArray. It tests each tap with a positive X against the cell's position until one hits, and on that hit it reports a press and moves that tap to (-10000, -10000). An empty cell does exactly the same, so a spot where the player sees nothing can take a tap away from whatever is tested after it.

The press also has somewhere bad to go. The context buttons code reads localplayer.MonstersSeenOrCaptured at selectedMonster.MonsterArrayID. If the grid marks a cell as selected when it reports a press, which is probably how it works, an empty cell hands that code an ID with no monster behind it. Refusing the press at the cell stops this at its source, and no caller has to remember the check.

The status refresh has the same hole. SetMonsterStatusColour is public and indexes localplayer.MonstersSeenOrCaptured with MonsterArrayID straight away. During rebinding it is only reached for in-range IDs, but a caller that refreshes cells after a catch could call it on an empty one. If the player's array has one entry per monster, which seems likely, that read throws.

The second kind of leftover comes from the player's value itself. The method handles 0 and above, exactly -1 and exactly -2. Anything lower clears the three fields at the top and then falls through every branch, so colour and alpha stay as the last monster set them and NeverSeen stays false. A cell that last showed a caught monster would present such an entry in full colour, as though it were known.

A concrete example helps. Suppose there are 100 monsters and a cell shows one the player holds 3 of, so NumberHeld is 3. The cell is then rebound to ID 100. Under the present lines BeyondArray becomes true, NumberHeld is still 3, DrawRect is still the old sprite, and a tap on the spot returns true and is consumed. Under the new lines NumberHeld is 0, DrawRect is Rectangle.Empty, the tap call returns false and the tap keeps its coordinates for the next check.

For the other case, take a cell last bound to a caught monster, with colours at 1, 1, 1 and alpha 1, and rebind it to a monster whose entry is -3. Today no branch matches, so it stays white and opaque with NeverSeen false. With the final branch taking everything below -1, it gets 0, 0, 0 at alpha 0.5 and NeverSeen is true, the same outcome an entry of -2 has now.

I considered only guarding the tap method, since that is where a player would notice. That would leave the stale count and rectangle waiting for the next piece of code that forgets to look at BeyondArray. Emptying the cell when it loses its monster is a small step further and makes the state true by itself. The range test moves into HasMonsterEntry so that rebinding and refreshing agree on which IDs have a monster; two copies of that comparison could drift apart.

In the refresh I test the ID and not BeyondArray. MonsterArrayID is a public field, and the one-argument overload of SetUpMonsterPediaMonster relies on it having been set beforehand, so the flag may lag behind the ID for a moment. Asking about the ID that is about to be used as an index is the question that matters there. The tap method can use the flag, because it cares about the binding that was last set up.

EmptyCell sets DrawRect to Rectangle.Empty and scale to 0, and the set-up method returns right after calling it. The return is needed: the code that follows centres the draw origin from a sprite, and any size worked out by dividing by an empty rectangle's width would be infinite. I leave Selected alone. Selection is a public field that the grid probably manages, and clearing it here could upset its own bookkeeping.

The status method becomes one chain in which every player value lands in exactly one branch, and each branch sets both colour and alpha. For 0 and above NumberHeld can take the value directly, because 0 gives 0 just as the nested test for 1 or more does today. The never-seen branch currently calls SetAlpha twice, with .8f and then .5f, and its own comment says the second replaces the first, so I keep only the .5f call. The result for -2 and -1 is unchanged.

One thing remains to be checked outside this class: whether the grid uses a press on an empty cell for anything deliberate, such as dropping the current selection. I think that unlikely, since the cell shows nothing to press. I also assume the player's array covers every ID that monstersdataobjects has; a shorter array would still throw for in-range IDs, exactly as it does now, and hiding that here would only bury a data problem.

Tests should pin down the transitions between bindings, since fresh cells hide the fault. Bind to a held monster, rebind past the end, then check that a tap on the cell returns false and the tap array is untouched, and that a status refresh does not throw. Rebinding to a valid ID afterwards should restore taps and the count. A further check should go from a caught monster to entries of -2 and -3 and expect the same black colour and 0.5 alpha for both, with -1 still giving .8f colours.

@@ -4,7 +4,8 @@
  * MonstersSeenOrCaptured array. It detects taps on itself and draws the small grid icon and, while
  * Selected, the enlarged view with the name. MonsterMaxSize and the question-mark scale and origin
  * are static, so they are shared by every cell and recomputed by each constructor. ReselectAlpha
- * is only read here.
+ * is only read here. A cell bound to an ID without a monster is empty: it drops the sprite, count
+ * and status of the monster it showed before, draws nothing and leaves taps alone.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,16 @@
         public Boolean Selected;
 
         Boolean NeverSeen;
+        /// <summary>
+        /// True while the cell is bound to an ID that has no monster; such a cell is empty.
+        /// </summary>
         Boolean BeyondArray;
+
+        /// <summary>
+        /// Player entry for a monster that was seen but not caught. Entries of 0 or above are
+        /// caught monsters, and entries below this one are monsters never seen.
+        /// </summary>
+        const int SeenOnlyEntry = -1;
 
         internal static float ReselectAlpha;
         
@@ -70,6 +80,14 @@
                                       GridLocation.Y * MonsterPediaGridVerticalDivision);
         }
 
+        /// <summary>
+        /// Whether MonsterData.monstersdataobjects has a monster for this ID.
+        /// </summary>
+        static Boolean HasMonsterEntry(int MonsterID)
+        {
+            return (MonsterID > -1) && (MonsterID < MonsterData.monstersdataobjects.Length);
+        }
+
         public void SetUpMonsterPediaMonster(Player localpplayer)
         {
             SetUpMonsterPediaMonster(localpplayer, MonsterArrayID);
@@ -77,21 +95,24 @@
 
         /// <summary>
         /// Rebinds the cell to a monster. An ID outside MonsterData.monstersdataobjects marks the
-        /// cell BeyondArray, which keeps the previous DrawRect and status and makes drawing skip
-        /// the cell; an in-range ID loads the sprite rectangle and status colours.
+        /// cell BeyondArray and empties it, so drawing and tap checks skip the cell; an in-range
+        /// ID loads the sprite rectangle and status colours.
         /// </summary>
         public void SetUpMonsterPediaMonster(Player localplayer, int MonsterID)
         {
             MonsterArrayID = MonsterID;
-            if ((MonsterID > -1) && (MonsterID < MonsterData.monstersdataobjects.Length))
+            if (HasMonsterEntry(MonsterID))
             {
                 BeyondArray = false;
                 DrawRect = MonsterData.monstersdataobjects[MonsterID].DrawRectangle;
-                             SetMonsterStatusColour(localplayer);
+                SetMonsterStatusColour(localplayer);
             }
             else
             {
                 BeyondArray = true;
+                EmptyCell();
+                // There is no sprite to centre or to fit into the cell.
+                return;
             }
 
             SetDrawOriginToCentre();
@@ -104,10 +125,16 @@
         /// <summary>
         /// Only taps with positive X count. The first tap that hits an area MonsterMaxSize + 30
         /// across (90 at 60) at vLocation + Offset is moved to (-10000, -10000) so later checks in
-        /// the same frame skip it, and no further taps are tested.
+        /// the same frame skip it, and no further taps are tested. An empty cell is never pressed
+        /// and leaves every tap as it is.
         /// </summary>
         public Boolean UpdateMonsterPediaMonster(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset)
         {
+            if (BeyondArray)
+            {
+                return false;
+            }
+
             Boolean Pressed = false;
 
             for (int x = 0; x < MultiTouchTapArray.Length; x++)
@@ -130,44 +157,61 @@
         }
 
         /// <summary>
-        /// Reads the player's entry for this monster: 0 or above means caught, and the value is the
-        /// number held when it is at least 1; -1 means seen only; -2 means never seen. Values below
-        /// -2 still clear the three flags but leave colour and alpha as they were.
-        /// </summary>
-        public void SetMonsterStatusColour(Player localplayer)
+        /// Drops the sprite and status of the monster the cell showed before.
+        /// </summary>
+        void EmptyCell()
+        {
+            DrawRect = Rectangle.Empty;
+            scale = 0;
+            ClearMonsterStatus();
+        }
+
+        /// <summary>
+        /// Forgets the caught or seen state and the number held. Colour and alpha are not touched,
+        /// because every status sets its own.
+        /// </summary>
+        void ClearMonsterStatus()
         {
             NeverSeen = false;
             SeenOnly = false;
             NumberHeld = 0;
-            if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 0)
-            {
+            DrawSecondary = false;
+        }
+
+        /// <summary>
+        /// Reads the player's entry for this monster: 0 or above means caught, and the value is the
+        /// number held; -1 means seen only; anything lower means never seen. Without a monster for
+        /// MonsterArrayID the status is only cleared.
+        /// </summary>
+        public void SetMonsterStatusColour(Player localplayer)
+        {
+            ClearMonsterStatus();
+
+            if (!HasMonsterEntry(MonsterArrayID))
+            {
+                return;
+            }
+
+            int PlayerEntry = localplayer.MonstersSeenOrCaptured[MonsterArrayID];
+            if (PlayerEntry >= 0)
+            {
+                NumberHeld = PlayerEntry;
                 SetAllColours(1, 1, 1);
                 SetAlpha(false, 0, 1f, 1f);
-                DrawSecondary = false;
-                if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] >= 1)
-                {
-                    NumberHeld = localplayer.MonstersSeenOrCaptured[MonsterArrayID];
-                }
+            }
+            else if (PlayerEntry == SeenOnlyEntry)
+            {
+                SeenOnly = true;
+                SetAllColours(.8f, .8f, .8f);
+                SetAlpha(false, 0, 0.5f, 0.5f);
             }
             else
             {
-                if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -1)
-                {
-                    SeenOnly = true;
-                    SetAllColours(.8f, .8f, .8f);
-                    SetAlpha(false, 0, 0.5f, 0.5f);
-                    DrawSecondary = false;
-                }
-                else if (localplayer.MonstersSeenOrCaptured[MonsterArrayID] == -2)
-                {
-                    SetAllColours(0, 0, 0);
-                    SetAlpha(false, 0, .8f, .8f);
-                    // The second SetAlpha call replaces the first, so never-seen cells end at 0.5
-                    // alpha.
-                    SetAlpha(false, 0, .5f, .5f);
-                    DrawSecondary = false;
-                    NeverSeen = true;
-                }
+                // Takes every remaining value, so no entry can keep the colours of the monster
+                // the cell showed before.
+                NeverSeen = true;
+                SetAllColours(0, 0, 0);
+                SetAlpha(false, 0, .5f, .5f);
             }
         }
 
